After a relogin response, listeners get only the result code and an empty payload. A success that carried login info and a success that came back without it therefore look identical, so a listener cannot tell whether player data was reloaded and its screens need rebuilding. Make that distinction readable by listeners when they are notified, along with failure, without altering what they receive today.

At the end of the handler everything funnels into one call, `this.Notify(response.iResult, null)`. It runs for success and failure alike, and the raw result code is the only information it carries. That is enough to separate an error from a success, but there are two kinds of success. The response may bring `stLoginInfo`, which is what the player data reload probably depends on, or it may bring none. In the second case the session is accepted while the client keeps whatever data it already had. A listener that wants to rebuild its screens only after a real reload has nothing to go on.

The most direct idea is to put something in the second argument of `Notify`, since it is always null here. I decide against it: the comment beside the call and the description at the top both promise no payload, and a listener may rely on that. Inventing extra result codes is worse, because the number passed on is the server's own. So I leave the call alone and expose a small enum, `ReloginOutcome`, through a static property, `LastOutcome`, which any listener can read without holding the handler instance. An enum suits this better than a single boolean, because "not reloaded" would otherwise lump a failed relogin together with a successful one that had no login info.

Take a response with `iResult` 0 and a null `stLoginInfo`. Today listeners get 0 and null, exactly as they do when login info is present. With the new lines they still get 0 and null, but `LastOutcome` reads `SessionOnly` in the first case and `DataReloaded` in the second. For a nonzero code such as 5, the error is logged as before, listeners get 5 and null, and `LastOutcome` reads `Failed`. The result code is tested first, so a failed response that happens to contain login info still counts as a failure.

Order matters more than anything else here. The value has to be stored before `Notify`, otherwise a listener reading it inside its callback would see the outcome of the previous relogin. Storing it at the end, next to the notification, also means `DataReloaded` is not announced while data is still being applied. Before any response has been handled the property reads `None`, which is the enum's first member and so its default. The setter is private, so other classes can only read it. The property describes the latest response only; if `Notify` defers its callbacks, which still has to be checked, two quick relogins could leave a late listener reading the newer value.

A test should feed the handler those three responses and read `LastOutcome` from inside a listener, not after the handler returns, so that the ordering is pinned down too. It should also assert that the code and the null payload arrive unchanged each time, and that a failure following a full reload replaces `DataReloaded` with `Failed`. The description at the top gains a sentence about the new property, since it is where a reader learns what listeners are told.

@@ -4,7 +4,8 @@
  * and snatch state, guide step, sign-in, tailor data, push settings, and the blocks applied
  * through ServerDataSync. It then flags the session as a relogin and requests the remaining login
  * info. A nonzero result is logged. In both cases listeners are notified last, with the result
- * code and no payload.
+ * code and no payload. LastOutcome is updated just before that, so they can tell a relogin that
+ * reloaded player data from one that only restored the session.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,23 @@
 [System.Reflection.ObfuscationAttribute(Exclude=true)]
 public class ReloginProtocolHandler : ProtocolHandlerBase
 {
+    // What the most recent relogin response did to the client.
+    public enum ReloginOutcome
+    {
+        // No relogin response has been handled yet.
+        None,
+        // The server answered with a nonzero result.
+        Failed,
+        // The relogin succeeded without login info, so player data was not reloaded.
+        SessionOnly,
+        // The relogin succeeded and player data was reloaded from the message.
+        DataReloaded
+    }
+
+    // Listeners can read this while they are being notified. It then describes the response they
+    // are notified about.
+    public static ReloginOutcome LastOutcome { get; private set; }
+
     public override int RegisterHandler()
     {
        return HandlerRegistry.GetInstance().AddHandler(GameProtocol.ProtocolMsgID.MSGID_ZONE_RELOGIN_RESPONSE, this);
@@ -182,6 +200,14 @@
 			Debug.LogError("Relogin Protocol error id: " + iResult);
 		}
 
+		// Stored before Notify, so listeners never see the outcome of an earlier relogin.
+		if (iResult != 0)
+			LastOutcome = ReloginOutcome.Failed;
+		else if (response.stLoginInfo == null)
+			LastOutcome = ReloginOutcome.SessionOnly;
+		else
+			LastOutcome = ReloginOutcome.DataReloaded;
+
 		// Runs for success and failure alike, after all data is applied, passing the raw result
 		// code with a null payload.
 		this.Notify(response.iResult, null);
